The drag-and-drop tests only ever drop one file at a time, but a user dragging from a file manager usually drops a whole selection. Nothing checks that Form1 moves or copies every path in such a drop, or what happens when one name in it already exists in the target folder. We want the tests to pin down that every file of a multi-file drop is moved, or copied with Ctrl, and that a clash on one file keeps only that file in place, logs one error, and still lets the rest of the drop through.

Today the drop tests go through a small helper pair. The public-facing one takes a single path and wraps it as `new DataObject(DataFormats.FileDrop, new[] { sFile })`, then hands that to the overload that highlights item 0 and calls `Form1_DragDrop` by name. So every file drop any test makes carries exactly one path in its FileDrop array. The one existing drop test covers move with key state 0, copy with key state 8, a clash with a name already in the folder, and a text drop, all with that single-path shape.

The FileDrop format is an array of paths, and that shape is not an accident: a drop from a file manager carries the whole selection. Form1's handler therefore probably loops over the array it gets. With single-element arrays, the tests cannot tell a handler that walks the whole array from one that only looks at the first entry. Nor can they tell one that stops at the first failure from one that carries on. Those are the two behaviours a user meets when dropping several files onto a folder in the dock menu, and the suite is silent on both.

The gap sits in the helper. The cleanest way to close it is an overload of `Drop` that takes a string array and builds the FileDrop `DataObject` from it. The single-file overload then forwards to the array one with `new[] { sFile }`. It does not build its own `DataObject` any more. That keeps one place that knows how a file drop is shaped, and every existing call site stays byte-for-byte the same, because the single-path signature keeps its name and parameters. I considered having the new tests build the `DataObject` by hand and call the `DataObject` overload directly. That would repeat the FileDrop wrapping in each test and hide the intent. A `string[]` overload reads as "drop these files", which is what the tests are about.

I will not change the existing `DropOnAFolderMovesOrCopiesTheFiles` test. Its single-file cases are still the simplest statement of move, copy and clash, and narrowing or rewriting them would loosen nothing but also gain nothing. The new cases go in their own tests.

The first new test drops two files with key state 0 and then two more with key state 8 onto a target folder that holds one unrelated file. For the move, both names must appear in the target and vanish from the source. For the copy, both must exist in both places. I also read `Log.iErrorCount` before the first drop and assert it has not moved at the end. A multi-file drop with no clashes should produce no errors at all, and that catches a handler that, say, treats the second entry wrongly and logs something without failing outright. I loop over the names with `foreach` so each assertion is written once per kind of drop rather than once per file.

The second new test is about a failure partway through. The source holds `before.txt`, `inside.txt` and `after.txt`, and the target already holds `inside.txt`. The three paths go in one drop, in that order, with key state 0. Putting the clashing name in the middle matters. If it came first, a handler that stopped at the first error would leave nothing moved, and that looks the same as a handler that ignores multi-file drops. If it came last, a handler that stops at the first error would pass. In the middle, the test requires `before.txt` moved, `inside.txt` still in the source, `after.txt` moved too, and `Log.iErrorCount` exactly one higher than before. One higher, not merely higher, pins that the clash is reported once, not once per file in the drop.

Concretely, today the single-path helper cannot produce that input at all. The nearest thing is three separate calls, each with a one-element array, and each call re-highlights item 0. Under the new helper the call is `Drop(form, new[] { before, inside, after }, 0)`. If Form1 walks the whole list and only skips the clash, the expected state is a target with `inside.txt`, `before.txt` and `after.txt`, and a source with just `inside.txt`. A handler that breaks on the first error would leave `after.txt` in the source, and the test would say so at `Assert.True(File.Exists(Path.Combine(sTarget, "after.txt")))`.

Both tests follow the existing one's setup. `Start` writes settings with one source folder labelled Target. `LoadConfiguration` fills the menu so item 0 exists without timer ticks, and `form.Dispose()` closes the test. `MakeTree` presumably creates a fresh temporary folder holding the named files, as the existing test relies on. So each test gets its own target and source and no test sees another's files. `Log.iErrorCount` is shared, which is why I read it before the drop and compare against that value, the same pattern the existing clash case uses.

As for edge cases I leave alone, I do not add a drop of an empty path array. What Form1 should do there is not something the present lines express, and asserting it would be inventing behaviour. Folders among the dropped paths and a mix of existing and missing source files are the same: the visible code gives no ground for what the result should be. The text-drop case already covers "not files, so nothing happens".

The header comment says the file tests drag-and-drop. I extend that phrase to say one file or several, so a reader skimming the top knows multi-file drops are covered, and I rewrap the following lines to keep the block tidy. The helper's summary also gains a sentence saying a single path or several can be dropped at once, since it now documents two overloads. The comment on the `DataObject` overload, about clearing and re-setting the highlight so item 0 is the target on every call, stays true as it is. Every path goes through it.

Nothing outside the test file changes. No production name is touched, and the existing helper signatures keep working for their current callers. The only new surface is a private static overload inside the test class.

@@ -1,6 +1,7 @@
 /*
- * Tests Form1's startup, tray icon, hotkey message and drag-and-drop. Start writes a settings file
- * with favourites, startup loading and sound turned off, plus the extra JSON passed in, and then
+ * Tests Form1's startup, tray icon, hotkey message and drag-and-drop of one file or of several at
+ * once. Start writes a settings file with favourites, startup loading and sound turned off, plus
+ * the extra JSON passed in, and then
  * constructs Form1 to read it. Private handlers are called by name through TestEnv.Call, and
  * fields are read with TestEnv.Get. Stats counters are read before each action because they are
  * shared across tests.
@@ -144,11 +145,17 @@
     }
 
     /// <summary>
-    /// Files dropped while a folder item is highlighted, as the drag's hover leaves it.
+    /// Files dropped while a folder item is highlighted, as the drag's hover leaves it. A single
+    /// path or several paths can be dropped at once, as a file manager hands over a selection.
     /// </summary>
     static void Drop(Form1 form, string sFile, int iKeyState)
     {
-        Drop(form, new DataObject(DataFormats.FileDrop, new[] { sFile }), iKeyState);
+        Drop(form, new[] { sFile }, iKeyState);
+    }
+
+    static void Drop(Form1 form, string[] asFiles, int iKeyState)
+    {
+        Drop(form, new DataObject(DataFormats.FileDrop, asFiles), iKeyState);
     }
 
     static void Drop(Form1 form, DataObject data, int iKeyState)
@@ -162,6 +169,36 @@
     }
 
     [Fact]
+    public void DropOfSeveralFilesMovesOrCopiesEveryOne()
+    {
+        string sTarget = TestEnv.MakeTree("kept.txt");
+        string sSource = TestEnv.MakeTree("one.txt", "two.txt", "three.txt", "four.txt");
+        Form1 form = Start(TestEnv.Json(sTarget + "|Target"), "");
+        form.DockMenu.LoadConfiguration();
+        int iErrors = Log.iErrorCount;
+
+        // Key state 0 moves every file of the drop.
+        Drop(form, new[] { Path.Combine(sSource, "one.txt"), Path.Combine(sSource, "two.txt") }, 0);
+        foreach (string sName in new[] { "one.txt", "two.txt" })
+        {
+            Assert.True(File.Exists(Path.Combine(sTarget, sName)));
+            Assert.False(File.Exists(Path.Combine(sSource, sName)));
+        }
+
+        // Ctrl copies every file of the drop.
+        Drop(form, new[] { Path.Combine(sSource, "three.txt"), Path.Combine(sSource, "four.txt") }, 8);
+        foreach (string sName in new[] { "three.txt", "four.txt" })
+        {
+            Assert.True(File.Exists(Path.Combine(sTarget, sName)));
+            Assert.True(File.Exists(Path.Combine(sSource, sName)));
+        }
+
+        // No name clashed, so nothing is logged as an error.
+        Assert.Equal(iErrors, Log.iErrorCount);
+        form.Dispose();
+    }
+
+    [Fact]
     public void DropOnAFolderMovesOrCopiesTheFiles()
     {
         string sTarget = TestEnv.MakeTree("inside.txt");
@@ -192,4 +229,26 @@
         Assert.Equal(iErrors + 1, Log.iErrorCount);
         form.Dispose();
     }
+
+    [Fact]
+    public void AClashInASeveralFileDropKeepsThatFileAndMovesTheOthers()
+    {
+        string sTarget = TestEnv.MakeTree("inside.txt");
+        string sSource = TestEnv.MakeTree("before.txt", "inside.txt", "after.txt");
+        Form1 form = Start(TestEnv.Json(sTarget + "|Target"), "");
+        form.DockMenu.LoadConfiguration();
+        int iErrors = Log.iErrorCount;
+
+        // The clashing name sits between two free ones, so the drop has to go on past the error.
+        Drop(form, new[] { Path.Combine(sSource, "before.txt"), Path.Combine(sSource, "inside.txt"), Path.Combine(sSource, "after.txt") }, 0);
+        Assert.True(File.Exists(Path.Combine(sTarget, "before.txt")));
+        Assert.False(File.Exists(Path.Combine(sSource, "before.txt")));
+        Assert.True(File.Exists(Path.Combine(sSource, "inside.txt")));
+        Assert.True(File.Exists(Path.Combine(sTarget, "after.txt")));
+        Assert.False(File.Exists(Path.Combine(sSource, "after.txt")));
+
+        // The one clash is logged once.
+        Assert.Equal(iErrors + 1, Log.iErrorCount);
+        form.Dispose();
+    }
 }
